The camera capture in the photo shoot fails silently or with bare exceptions. A swap to a missing device index shows only an index error. A webcam frame copied before the feed has settled gives a tiny texture with no warning. An Android capture with an empty or stale UI list may show UI in the screenshot. The 5-unit camera shift cannot be checked from the console. I want clear console messages at these points, with routine progress messages switchable per component from the inspector and off by default. Capture behaviour must stay exactly as it is.

This component has three jobs. It switches the live webcam feed between the front and back devices. It copies a webcam frame into the static `lastFrame` texture. On Android it grabs the screen with the UI hidden and then moves `Camera.main` five units to the right, onto the cropping plane. Each step depends on state that is set up elsewhere or at runtime, and none of them says anything when that state is wrong. When a capture looks wrong, the only clue is whatever exception Unity happens to throw, if one is thrown at all.

Take `SwapCameras`. It returns quietly when `canSwapCameras` is false, so a button that does nothing looks exactly like a bug. When it does swap, it indexes `WebCamTexture.devices` with `backFacingIndex` or `frontFacingIndex`. If the index is out of range, the failure is an IndexOutOfRangeException that gives no device count and no indication of which direction was requested. For example, `backFacingIndex` of 1 on a phone that reports one device fails today with only that exception. With the new lines it first logs an error saying the back camera cannot be opened because index 1 is outside the 1 available device(s), and then throws the same exception as before. I keep the indexing line exactly as it is because callers may rely on the failure. PhotoShootController calls `SwapCameras` directly. Adding a guard that returns early would silently change what happens, and this work is about visibility, not behaviour.

To supply that device context, I add a small helper that takes a direction label and an index. It reads `WebCamTexture.devices` once and logs either the out-of-range error or a verbose line with the device name, the index, and the requested `Screen.width`x`Screen.height` at 24 fps. It is called just before each `new WebCamTexture(...)`, so a message always refers to the device that is about to be opened. After `frontRender.Play()` I check `isPlaying` and warn if the feed did not start. This is probably the most useful signal when a device is busy or permission has been refused. The check only reads state.

In `saveLastFrameTexture`, the loop on `didUpdateThisFrame` can spin for any number of frames. If the feed never updates, the coroutine hangs with no trace. I count the waited frames and report the count once the loop ends. The count cannot say how long the coroutine has been stuck while it is still waiting, but it does show, for example, that the first capture after a swap waited several frames. A second problem is the feed size. A WebCamTexture that has not fully initialised probably reports a placeholder size of 16 by 16. The per-pixel copy then produces a 16x16 `lastFrame`, and the cropping screen shows a smear with no explanation. I warn when either dimension is 16 or below. That threshold comes from the placeholder size, not from any real camera mode.

The comment above the copy loop already points out that a 1280×720 feed means 921,600 GetPixel/SetPixel pairs in one frame. Nothing measures what that costs on a given device. I take `Time.realtimeSinceStartup` once the wait ends and report the elapsed milliseconds together with the copied dimensions after `lastFrame.Apply()`. At 1280x720 the message reads "Copied 1280x720 webcam frame in" followed by the measured milliseconds. The timing also covers `Destroy(lastFrame)` and the texture allocation. Both are small next to the loop, and the number is meant as a rough indicator, so I accept that.

`RestartVideo` just calls `Play`. I add a verbose line that says whether the feed was already playing. This helps when the flow calls it twice, which is harmless but worth seeing.

The Android path needs the most help. `HideUI` disables every renderer in `uiMeshes`, the array collected once in `Start`. If `Start` finds no renderers, nothing is hidden, and the UI ends up baked into the screenshot. `Start` now warns when `GetComponentsInChildren` returns an empty array. Otherwise it reports the count at verbose level. The same count is logged again when the Android capture hides the UI, so the two can be compared. `GetComponentsInChildren` also includes the object itself, so the warning says "in or under" rather than claiming anything only about children.

The array can also go stale. A renderer destroyed after `Start` stays in `uiMeshes` as a destroyed object, and `uiMeshes [i].enabled` then throws a MissingReferenceException from inside the coroutine. In both `HideUI` and `ShowUI` I log a warning naming the index when the entry compares equal to null. The access that follows still happens, so the exception and its timing stay the same. The difference is that the console now shows which slot went bad. I considered skipping null entries instead. That would silently change the outcome, and in `ShowUI` it would hide a real setup error, so I rejected it.

`saveLastFrameTextureAndroid` uses `Camera.main` rather than the serialized `mainCamera`. If no camera carries the MainCamera tag, `Camera.main.Render ()` throws a NullReferenceException. I log an error just before that point, saying that no camera tagged MainCamera exists, and let the existing line fail as it does now. I also log the captured screen size. Finally I record the camera position before the `Translate (Vector3.right*5)` and log it next to the position afterwards. `Translate` defaults to local space, so with a rotated camera the world position will not change by exactly five units on x. Seeing both vectors is the quickest way to check the move against the cropping plane's 5-unit x offset in PhotoShootController.ScaleToFit. The comment above that line stays true because the move itself is unchanged.

On noise: warnings and errors always print, because each one marks a state that leads to a wrong capture or an exception. Progress lines go through a verbose helper controlled by a new serialized `verboseLogging` field, which defaults to false and carries a short prefix so the messages are easy to filter. The example scene builds the component by setting named fields. Adding a new field with a default does not affect those names. `mainCamera` and the other serialized fields keep their names and order, and the static `lastFrame` and `isFacing` are untouched, so PhotoShootController's direct use of `lastFrame` still works.

I also checked that the logging does not change anything it reads. `WebCamTexture.devices` is read again in the helper. That is a fresh array, and the swap line still does its own lookup. `frontRender.deviceName`, `width`, `height` and `isPlaying` are plain getters. Every yield and every ordering in the Android coroutine stays where it is, including the point where `HideUI` runs before the first `WaitForEndOfFrame`. That order matters because the comment there explains the UI has to be hidden before the finished frame is read.

A test should pin down a few things. With `verboseLogging` off, a normal swap-and-capture sequence produces no log output. A `uiMeshes` entry destroyed before `ShowUI` produces the warning with its index and then the same MissingReferenceException as today. An out-of-range device index logs the error and still throws IndexOutOfRangeException. A feed reporting 16x16 triggers the size warning and still yields a 16x16 `lastFrame`. With verbose logging on, the Android capture's position message shows an x difference of 5 for an unrotated camera.

@@ -14,6 +14,9 @@
 	[SerializeField] private Material screenShotTexture = null;
     [SerializeField] private Camera mainCamera = null;
     [SerializeField] private GameObject UIObject = null;
+    [SerializeField] private bool verboseLogging = false;
+
+    private const string LogPrefix = "[TakeFacePicture] ";
 
     private MeshRenderer[] uiMeshes;
 
@@ -33,6 +36,27 @@
 
 	void Start () {
         uiMeshes=UIObject.GetComponentsInChildren<MeshRenderer>();
+        if (uiMeshes.Length == 0)
+            Debug.LogWarning(LogPrefix + "No MeshRenderer found in or under '" + UIObject.name + "'; the UI will not be hidden from Android captures.");
+        else
+            LogVerbose("Found " + uiMeshes.Length + " UI mesh(es) under '" + UIObject.name + "'.");
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(LogPrefix + message);
+    }
+
+    private void LogDeviceSwitch(string facing, int index)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (index < 0 || index >= devices.Length)
+        {
+            Debug.LogError(LogPrefix + "Cannot open " + facing + " camera: index " + index + " is outside the " + devices.Length + " available device(s).");
+            return;
+        }
+        LogVerbose("Switching to " + facing + " camera '" + devices[index].name + "' (index " + index + ") at " + Screen.width + "x" + Screen.height + ", 24 fps.");
     }
 
     public bool isSwapingAvailable()
@@ -47,35 +71,48 @@
     public void SwapCameras()
     {
         if (!canSwapCameras)
+        {
+            LogVerbose("SwapCameras ignored: swapping is not available.");
             return;
+        }
 
         frontRender.Stop();
 
         if (isFacing)
         {
 			Destroy(frontRender);
+			LogDeviceSwitch("back", backFacingIndex);
 			frontRender = new WebCamTexture(WebCamTexture.devices[backFacingIndex].name, Screen.width, Screen.height, 24);
 			isFacing = !isFacing;
         }
         else
         {
 			Destroy(frontRender);
+			LogDeviceSwitch("front", frontFacingIndex);
 			frontRender = new WebCamTexture(WebCamTexture.devices[frontFacingIndex].name, Screen.width, Screen.height, 24);
 			isFacing = !isFacing;
         }
 
         videoFeedMaterial.mainTexture = frontRender;
         frontRender.Play();
+        if (!frontRender.isPlaying)
+            Debug.LogWarning(LogPrefix + "Camera '" + frontRender.deviceName + "' did not start playing after the swap.");
     }
 		
     public IEnumerator saveLastFrameTexture()
     {
         // Waits frame by frame until the webcam delivers a new image, so the copy never reads a
         // stale frame.
+        int waitedFrames = 0;
         while (!frontRender.didUpdateThisFrame)
         {
+            waitedFrames++;
             yield return null;
         }
+        LogVerbose("Webcam frame ready after " + waitedFrames + " waited frame(s).");
+        if (frontRender.width <= 16 || frontRender.height <= 16)
+            Debug.LogWarning(LogPrefix + "Webcam reports " + frontRender.width + "x" + frontRender.height + "; the feed is probably not initialised and the captured frame will be unusable.");
+        float copyStart = Time.realtimeSinceStartup;
         
         Destroy(lastFrame);
 
@@ -91,21 +128,30 @@
         }
 
         lastFrame.Apply();
+        LogVerbose("Copied " + lastFrame.width + "x" + lastFrame.height + " webcam frame in " + ((Time.realtimeSinceStartup - copyStart) * 1000f).ToString("F1") + " ms.");
         frontRender.Stop();
 
         screenShotTexture.mainTexture = lastFrame;
 	}
 
 	public void RestartVideo (){
+		if (frontRender.isPlaying)
+			LogVerbose("RestartVideo called while the feed is already playing.");
+		else
+			LogVerbose("Restarting video feed.");
 		frontRender.Play ();
 	}
 
     public IEnumerator saveLastFrameTextureAndroid()
     {
         HideUI();
+        LogVerbose("Hid " + uiMeshes.Length + " UI mesh(es) for the Android capture.");
         // ReadPixels needs the finished frame, so this wait follows hiding the UI to keep it out
         // of the capture.
         yield return new WaitForEndOfFrame ();
+        if (Camera.main == null)
+            Debug.LogError(LogPrefix + "No camera tagged MainCamera; the Android capture cannot render.");
+        LogVerbose("Capturing " + Screen.width + "x" + Screen.height + " screen for the cropping frame.");
         Texture2D screenShot = new Texture2D (Screen.width, Screen.height, TextureFormat.ARGB32, false);
         Camera.main.Render ();
         screenShot.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
@@ -122,7 +168,9 @@
         yield return new WaitForEndOfFrame ();
 		// The 5-unit shift matches the 5-unit x offset of the cropping plane in
 		// PhotoShootController.ScaleToFit.
+		Vector3 positionBefore = Camera.main.transform.position;
 		Camera.main.transform.Translate (Vector3.right*5);
+		LogVerbose("Moved main camera from " + positionBefore + " to " + Camera.main.transform.position + " to face the cropping plane.");
 
     }
 
@@ -131,6 +179,8 @@
         for (int i = 0; i < uiMeshes.Length; i++)
         {
 			
+			if (uiMeshes [i] == null)
+				Debug.LogWarning(LogPrefix + "UI mesh " + i + " was destroyed after Start; hiding it will fail.");
 			uiMeshes [i].enabled = false;
 
         }
@@ -141,6 +191,8 @@
         for (int i = 0; i < uiMeshes.Length; i++)
         {
 			
+			if (uiMeshes [i] == null)
+				Debug.LogWarning(LogPrefix + "UI mesh " + i + " was destroyed after Start; showing it will fail.");
 			uiMeshes [i].enabled = true;
 					
 		}
